When BindablePicker's SelectedValue changes to something no item holds, the picker keeps showing the previously selected item. A view model that resets its value to null, or moves to a value missing from the list, ends up with a picker that shows one thing while the bound value says another.

Pages should be able to opt in, from code or through a binding, to having the picker show no selection in that case. The bound value must survive, so that a matching item arriving later is still selected. Pickers that do not opt in must behave exactly as they do today.

The picker keeps SelectedValue and SelectedIndex in step by walking the items and selecting the first one whose value equals SelectedValue. That works whenever a match exists. When the loop runs to its end without one, nothing happens at all, and the comment inside the loop says so outright: the current selection stays. So the two properties can disagree, and the user sees the stale side of the disagreement.

Take items valued 3 and 5 with the second one chosen, so SelectedIndex is 1 and SelectedValue is 5. If the view model sets the value to 7, neither comparison succeeds and SelectedIndex remains 1. The screen still shows the item for 5 although the bound value is 7. Setting the value to null goes the same way, and that is the more ordinary case: clearing a form leaves the old choice on display as if it were still in force.

I do not want to change the outcome for everyone. The present behaviour is documented in the code as deliberate, and the pages that use this picker bind SelectedValue two-way with their own value paths; some of them may rely on the old item staying put. An opt-in flag that defaults to false keeps them where they are. With the flag off, the end of the loop still does nothing, so value 7 against 3 and 5 still gives index 1.

I make the flag a bindable property rather than a plain one because the class already exposes SelectedValue that way, and a page may want to drive it from its view model or set it in markup. That raises the question of what happens when it changes after the value does. If it only took effect on the next value change, turning it on would leave an already stale item showing, so its change handler runs the same selection routine as SelectedValue does. Turning it on with value 7 and index 1 therefore clears at once. Turning it off again brings back no earlier choice, which seems right, since the value still matches nothing.

The clearing itself belongs after the loop, the only point where it is certain that no item matches. Doing it there covers each path that reaches the routine, including a refill of the list. With the flag on, the example now ends with SelectedIndex at -1 and SelectedValue still 7. An item whose own value is null continues to match a null SelectedValue, because the comparison is unchanged and returns before the clearing step. I compare the index with -1 first, in the same spirit as the existing check that skips an unchanged index.

The other direction needs care, because setting the index to -1 raises SelectedIndexChanged. The handler there already returns when SelectedItem is null, which is what a picker has at index -1, so the cleared selection does not overwrite the bound value. Its comment gives new items as the only reason for a lost selection, so I extend it to cover this second one. The same return means ItemSelected is not raised for a clear, and I state that in the property's documentation because someone listening to the event would otherwise expect a call.

Keeping the value matters most when values and items arrive in an awkward order. If the value becomes 7 while the list still holds 3 and 5, the picker goes blank; once an item valued 7 is added and the routine runs again, it finds that item and selects it. Writing null back to SelectedValue instead would make the two sides agree, but it would destroy the view model's value and lose that later match, so I rule it out.

Tests should pin down the default first: value 7 over 3 and 5 leaves index 1. With the flag on, they should check that 7 and null both give -1, that SelectedValue is untouched and ItemSelected stays silent, that enabling the flag late clears a stale item, and that adding an item valued 7 afterwards selects it. A value that does match, such as 3, should give index 0 with the flag in either state.

@@ -1,6 +1,7 @@
 /*
  * Extends the Xamarin.Forms Picker so a two-way SelectedValue stays in step with SelectedIndex.
  * Setting the value, or refilling the item list, selects the first item whose value equals it.
+ * When no item matches, the selection stays, or is cleared if ClearSelectionWhenUnmatched is set.
  * Choosing an item writes that item's value back and raises ItemSelected. An item's value is read
  * by reflection from the property named by SelectedValuePath, or is the item itself when no path
  * is set. Equality checks in both directions stop each update from setting off the other again.
@@ -23,6 +24,11 @@
             BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(BindablePicker), null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).SelectItemForValue());
 
+        // A change takes effect at once, so turning it on clears a selection that is already stale.
+        public static readonly BindableProperty ClearSelectionWhenUnmatchedProperty =
+            BindableProperty.Create(nameof(ClearSelectionWhenUnmatched), typeof(bool), typeof(BindablePicker), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).SelectItemForValue());
+
         string displayMemberPath;
 
         public BindablePicker()
@@ -37,6 +43,17 @@
         {
             get => GetValue(SelectedValueProperty);
             set => SetValue(SelectedValueProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the picker shows no selection while no item holds SelectedValue. The default,
+        /// false, keeps the item that was selected before. Clearing leaves SelectedValue as it is,
+        /// so a matching item that arrives later is still selected, and does not raise ItemSelected.
+        /// </summary>
+        public bool ClearSelectionWhenUnmatched
+        {
+            get => (bool)GetValue(ClearSelectionWhenUnmatchedProperty);
+            set => SetValue(ClearSelectionWhenUnmatchedProperty, value);
         }
 
         public string SelectedValuePath { get; set; }
@@ -84,9 +101,7 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                // Object.Equals compares boxed numbers and strings by value. When no item matches,
-                // the current selection stays: for example, value 7 with items valued 3 and 5
-                // leaves SelectedIndex unchanged.
+                // Object.Equals compares boxed numbers and strings by value.
                 if (Equals(GetItemValue(items[i]), SelectedValue))
                 {
                     // Skipping an unchanged index avoids raising SelectedIndexChanged again.
@@ -97,11 +112,19 @@
                     return;
                 }
             }
+
+            // No item matches: for example, value 7 with items valued 3 and 5. SelectedIndex stays
+            // unchanged by default, and becomes -1 when the picker is asked to clear.
+            if (ClearSelectionWhenUnmatched && SelectedIndex != -1)
+            {
+                SelectedIndex = -1;
+            }
         }
 
         void BindablePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Losing the selection (new items) leaves the bound value alone.
+            // Losing the selection (new items, or a value that no item holds) leaves the bound
+            // value alone, so that a matching item can still be selected later.
             if (SelectedItem == null)
             {
                 return;
